Assigning ToClient directly on a notification setting changes the flag silently, so views bound to ToClient or IsEnabled keep showing the old state. Bound views should hear about a real change to either property, whichever one is assigned, and hear nothing when a value stays the same.

ToClient is a plain auto-property today, so its setter stores the value and raises nothing. The only announcement comes from the IsEnabled setter, which assigns ToClient and then raises a change for IsEnabled alone; the comment there admits that bindings on ToClient get no notice. The flag therefore has two ways in, and only one of them tells a view anything, and then only about one of the two properties.

I want the announcement to live where the value is stored. If ToClient compares, stores and raises for itself, and also raises IsEnabled when that derived value moves, the IsEnabled setter only has to assign. Raising ToClient from the IsEnabled setter as well would be smaller, but a direct assignment to ToClient would stay silent. Once ToClient does the work, the existing call in the IsEnabled setter has to go, or each toggle would announce IsEnabled twice.

Take an item whose ToClient is true. Setting ToClient to false raises no event at present; with the new setter it raises ToClient and then IsEnabled. Setting IsEnabled to false raises only IsEnabled now, and will raise both, once each. The less obvious case is null to true: the stored flag differs, so ToClient is announced, but both count as enabled, so IsEnabled must stay quiet. That is why I read IsEnabled before storing and compare it afterwards, instead of raising both every time.

The JSON attribute stays on the property, so the to_client mapping is unaffected, and the private backing field should not be serialized by default. Reading JSON now goes through the raising setter, which is harmless as long as nothing has subscribed to the object yet. A test should record the property names raised for true to false, null to true, null to false and a repeated assignment, through ToClient, and check that toggling IsEnabled gives one event per property.

@@ -28,7 +28,26 @@
         public System.DateTime? UpdatedAt { get; set; }
 
         [JsonProperty("to_client")]
-        public bool? ToClient { get; set; }
+        public bool? ToClient
+        {
+            get { return toClient; }
+            set
+            {
+                if(toClient != value)
+                {
+                    bool wasEnabled = IsEnabled;
+                    toClient = value;
+                    OnPropertyChanged(nameof(ToClient));
+                    // Moving between null and true leaves IsEnabled as it was.
+                    if(IsEnabled != wasEnabled)
+                    {
+                        OnPropertyChanged(nameof(IsEnabled));
+                    }
+                }
+            }
+        }
+
+        private bool? toClient;
 
         [JsonProperty("to_trainer")]
         public bool? ToTrainer { get; set; }
@@ -81,9 +100,7 @@
                 if(IsEnabled != value)
                 {
                     ToClient = value;
-                    // Only IsEnabled is announced; bindings on ToClient itself get no notice,
-                    // because its setter raises nothing.
-                    OnPropertyChanged(nameof(IsEnabled));
+                    // The ToClient setter announces both ToClient and IsEnabled.
                 }
             }
         }
